Whoever opens the room menu can react when the player closes it, but never learns how an attempt to enter the player's own room ended. The player may answer no, the server may refuse, or entry may succeed and the window vanish; in each case the owner hears nothing and cannot update its own state. Let the owner optionally register to be told which of these three endings occurred. After a refusal or a failure, the menu should already be back on screen when the owner is told; after success, the owner should hear before the window is destroyed. Menus without such a registration must behave as today.

The own-room path has three endings, and today each one stays inside the window. If the player answers no in the confirmation dialog, the callback sets the game object active and returns. If the server answers with anything other than ServerApiResult.SUCCESS, an OK dialog appears and its close handler sets the game object active. If the answer is SUCCESS, the window destroys itself. No code outside the window is called in any of these, so its owner has nothing to hook into.

The close button is different. SetCloseButtonCommand takes a System.Action, and the handler it installs runs that action first and then destroys the window. I know the builder passes m_factory.finished there and also supplies an action through SetGoOtherRoomButtonCommand. So the owner already takes part in two ways of leaving the menu, and the own-room button is the one whose result it cannot observe. That is the gap I want to close.

The shape I settle on is an optional command in the style of the existing setters, SetMyRoomOutcomeCommand, taking a System.Action with one argument. The argument is a small enum, MyRoomOutcome, with DECLINED, FAILED and ENTERED. I nest it in MenuWindow because it only has meaning for this window, and nesting avoids claiming another name in the MyRoomEnter namespace. Its members are upper case with underscores in mind, matching the way ServerApiResult.SUCCESS is written.

The obvious alternative is a plain System.Action fired on success only, the closest copy of the close command. It would cover the window disappearing, but an owner that dims something or pauses a flow when an attempt begins would still be stuck when the player declines or the server refuses. Three separate setters would cover everything, yet they would let an owner register one ending and forget the others. One callback with a value makes the complete set of endings visible at the place where the owner handles it.

Another alternative is to hand out the ServerApiResult directly. That does not fit, because a declined attempt never reaches the server and so has no result to pass. Sending the server value alongside the outcome would also push error detail on an owner when the window already tells the player about the failure with its own dialog. If an owner ever needs the exact value, it can be considered then; for now the three endings are what the window itself distinguishes.

Timing matters more than the signature. For DECLINED and FAILED I want the owner to be called after the menu is active again, so that whatever it does works on a visible menu and is not immediately overridden by the window. If the owner decides to hide or destroy the menu in response, its decision comes last and stands. I put both steps into one private method, ReturnFromMyRoomAttempt, so the order cannot drift apart between the two paths that need it.

For FAILED there is a further choice: report as soon as the server answers, or when the player dismisses the OK dialog. I choose the second. At the moment of the answer the menu is still hidden and the dialog is about to open, so an owner reacting then would act underneath a modal. Waiting until the dialog closes means FAILED and DECLINED make the same promise: the attempt is over and the menu is showing. The doc comments on the enum say this, because it is something a caller has to rely on.

For ENTERED the order follows the close button: the callback first, Destroy afterwards. The present success branch checks gameObject before destroying, because the window may already be gone by then. I keep that check exactly as it is and place the report ahead of it, so that the owner is told even when there is no window left to destroy. The setter's comment therefore warns that on ENTERED the callback should not assume the window outlives the call.

Take a concrete case where the player presses no, so result is false. Under the present lines the game object becomes active, the callback returns, and the owner receives nothing. Under the new lines the game object becomes active in the same way, and then a registered command receives MyRoomOutcome.DECLINED before the callback returns. EnterRoom is not reached in either version, since the return statement stays where it is, so declining still sends nothing to the server.

Now take an accepted attempt that the server answers with SUCCESS. Today the failure branch is skipped and Destroy is called if gameObject is still there, with no word to anyone. Afterwards the command receives MyRoomOutcome.ENTERED and then the same check and the same Destroy follow. If the answer is any other value, the OK dialog opens with the same title and message as now, nothing is reported yet, and closing it shows the menu and delivers MyRoomOutcome.FAILED.

The reply handling currently lives in a lambda passed to EnterRoom, with the dialog's own close lambda nested inside. With a report added to both branches I prefer it as a named private method, OnMyRoomEnterResult, next to the two small helpers it uses. It takes the same ServerApiResult parameter and returns nothing, so it converts to the delegate just as the lambda does. The character id of 0 is still assigned before the call, and that assignment is untouched.

The command is optional, so the field is allowed to stay null and ReportMyRoomOutcome simply does nothing in that case. The builder, which registers no such command, therefore gets the same sequence of dialogs, activation and destruction it gets now. The command is looked up when an ending happens, not when the attempt starts, so registering a new one replaces the old and passing null removes it. It is also kept after use, because a player can decline and then try again on the same menu, and each attempt should be reported.

One edge case is a command that throws. On DECLINED and FAILED the menu is already visible, so the player is not left with a blank screen. On ENTERED an exception would prevent the Destroy that follows, which is also how the close command behaves when its action throws. I leave that consistent rather than wrapping only this callback, since swallowing an owner's error here would hide it.

A test should use a fake IRoomEnterManager that answers on demand. It should pin down that declining yields exactly one DECLINED with the menu active at that moment, that a non-SUCCESS answer yields nothing until the OK dialog closes and then one FAILED with the menu active, and that SUCCESS yields one ENTERED while the window still exists. Declining and then succeeding on one menu should give both values in order. Finally, all three endings should run without any command registered and leave the menu shown or destroyed as they do now.

@@ -5,7 +5,9 @@
  * SetCloseButtonCommand supply callbacks, and those callbacks then destroy the window. Entering
  * the own room hides the menu behind a yes/no dialog, then asks the IRoomEnterManager given to
  * SetRoomEnterManager to enter with character id 0. SetHelpBookElement looks up the help book and
- * hides the help button when none is found.
+ * hides the help button when none is found. SetMyRoomOutcomeCommand optionally registers a
+ * callback that is told how each attempt to enter the own room ended: declined, failed or
+ * entered.
  */
 using UnityEngine;
 
@@ -13,6 +15,29 @@
 {
 	public class MenuWindow : UiPanelControl 
 	{
+		/// <summary>
+		/// How an attempt to enter the player's own room ended, as passed to the callback given to
+		/// SetMyRoomOutcomeCommand.
+		/// </summary>
+		public enum MyRoomOutcome
+		{
+			/// <summary>
+			/// The player answered no in the confirmation dialog. The menu is showing again.
+			/// </summary>
+			DECLINED,
+
+			/// <summary>
+			/// The room could not be entered and the player has closed the error dialog. The menu is
+			/// showing again.
+			/// </summary>
+			FAILED,
+
+			/// <summary>
+			/// The room was entered. The window is destroyed right after the callback.
+			/// </summary>
+			ENTERED
+		}
+
 		// UIインスペクタで参照をセットするフィールド
 		// ロケール設定ができるように、テキスト表示ではなく、
 		// StringTableのリファレンスにしている
@@ -28,6 +53,9 @@
 
 		// MyRoomに入室する処理の差し替え用
 		private IRoomEnterManager m_room_enter_manager;
+
+		// MyRoomへの入室結果の通知先.通知が不要な場合はnull
+		private System.Action<MyRoomOutcome> m_my_room_outcome_command = null;
         
         // 表示するヘルプ本のゲームデータ.存在しない場合はnull
         private HelpBookElement m_helpBookElement = null;
@@ -78,6 +106,19 @@
 			m_close_button.GetComponent<ActionCommandComponent>().action = ()=>{ dst(); Destroy (gameObject); };
 		}
 		
+		/// <summary>
+		/// Registers an optional callback that is told how each attempt to enter the player's own
+		/// room ended. A later call replaces the callback, and null removes it.
+		/// </summary>
+		/// <remarks>
+		/// For DECLINED and FAILED the menu is already visible when dst runs. For ENTERED dst runs
+		/// before the window is destroyed, so it must not expect the window to outlive the call.
+		/// </remarks>
+		public void SetMyRoomOutcomeCommand(System.Action<MyRoomOutcome> dst)
+		{
+			m_my_room_outcome_command = dst;
+		}
+
 		// マスターデータから表示するヘルプ本を取り出す
 		public void SetHelpBookElement()
 		{
@@ -170,7 +211,7 @@
 			// Declining reshows the menu; accepting goes on to ClickRoomEnterDialogYesButton.
 			YesNoWindowWithMultiMessage.Create((bool result) => {
                 if(result ==false) {
-				    gameObject.SetActive(true);
+				    ReturnFromMyRoomAttempt(MyRoomOutcome.DECLINED);
 
                     return;
                 }
@@ -192,24 +233,47 @@
 		{
 			// 他の人の部屋に入る場合 = 0 を指定するとMyRoomに入ります。
 			m_room_enter_manager.character_id = 0; 
-			// On failure an OK dialog is shown and the hidden menu reappears when it is closed. On
-			// success the window is destroyed, and the check skips Destroy if it is already gone.
-			m_room_enter_manager.EnterRoom((ServerApiResult result)=>{
-				// MyRoom以外へ飛ぶ事はないはずだが・・・一応。
+			m_room_enter_manager.EnterRoom(OnMyRoomEnterResult);
+		}
+
+		// On failure an OK dialog is shown, and the hidden menu reappears when it is closed. On
+		// success the window is destroyed, and the check skips Destroy if it is already gone.
+		private void OnMyRoomEnterResult(ServerApiResult result)
+		{
+			// MyRoom以外へ飛ぶ事はないはずだが・・・一応。
 			if(ServerApiResult.SUCCESS != result)
 			{
-					OKWindowWithMultiMessage.Create(()=>{ gameObject.SetActive(true);},
-					                                   StringTable.GetStringTable(StringTable.TableData.COMMON_MODAL_TITLE),
-					                                   StringTable.GetStringTable(StringTable.TableData.COMMON_MSG_MYROOM_ENTER_FAILED)
-					                                   );
+				// The failure is reported when the dialog is closed, not when the reply arrives.
+				OKWindowWithMultiMessage.Create(()=>{ ReturnFromMyRoomAttempt(MyRoomOutcome.FAILED); },
+				                                StringTable.GetStringTable(StringTable.TableData.COMMON_MODAL_TITLE),
+				                                StringTable.GetStringTable(StringTable.TableData.COMMON_MSG_MYROOM_ENTER_FAILED)
+				                                );
 				return;
 			}
 
+			// Like the close button, the callback runs before the window is destroyed.
+			ReportMyRoomOutcome(MyRoomOutcome.ENTERED);
+
 			if(gameObject)
 			{
 				Destroy (gameObject);
 			}
-			});
+		}
+
+		// The menu is shown before the outcome is reported, so a callback that hides or destroys
+		// the menu has the last word.
+		private void ReturnFromMyRoomAttempt(MyRoomOutcome outcome)
+		{
+			gameObject.SetActive(true);
+			ReportMyRoomOutcome(outcome);
+		}
+
+		private void ReportMyRoomOutcome(MyRoomOutcome outcome)
+		{
+			if(m_my_room_outcome_command != null)
+			{
+				m_my_room_outcome_command(outcome);
+			}
 		}
 	}
 }
